When several GPUs are configured, a newly loaded file gets the next GPU in a fixed rotation, however busy that GPU already is. After some files go idle, new ones can pile onto a loaded card while another sits empty. Merely asking for a file's media properties also uses up a turn and can push the next load onto the wrong card. New models should go to the GPU running the fewest loaded models, rotating among equals, and property look-ups should not disturb that rotation. The session cap and the no-GPU fallback must keep working as they do now.

SelectDevice decides where a new model runs. It counts the models in _pathModel whose Device is Gpu0 or higher, and if Gpu is above zero and the cap leaves room, it returns Gpu0 plus _index modulo the GPU count, then increments _index. The total feeds the cap, but nothing looks at how those sessions are divided between the cards. The rotation is therefore only fair as long as models leave in the same pattern in which they came.

Take Gpu = 2 and MaxGpuSessions = 0, and load four files. They land on Gpu0, Gpu1, Gpu0 and Gpu1, and _index stands at 4. Now suppose the second and fourth files go away. Gpu0 still runs two models and Gpu1 runs none, yet the next load computes 4 % 2 and gets Gpu0 again, so one card holds three sessions and the other is empty. With the new selection the tallies are two and zero, so the same load goes to Gpu1.

The second cause sits in the properties probe. When no model is loaded for the file, the code builds a transient model through CreateNewModel, reads the properties and disposes it. That path also goes through SelectDevice, so it advances _index like a real load. With two GPUs, load one file and it takes Gpu0; probe another and it takes Gpu1; load a third and 2 % 2 puts it on Gpu0 beside the first. The probe is gone by then, but its turn is spent.

The data needed for a better choice is already at hand, because the cap check walks the same models and reads the same Device. I turn each GPU model into a zero-based card number and keep that list. Its length serves the cap exactly as the old count does, and the number of entries equal to a given card is that card's load. Reading the live models means there is no separate counter to decrement when a model goes away, and so none that can drift.

I keep _index, but with a different role: it says where the search starts. FindLeastBusyGpu visits every configured card once from that point and only replaces its candidate on a strictly smaller count, so the first card in rotation order wins a tie. Always starting at Gpu0 would be simpler, but a process that loads one file at a time, each leaving before the next arrives, would then use Gpu0 forever. With the moving start, those loads still alternate between Gpu0 and Gpu1.

After a real load the start moves to the card after the chosen one. For models that all stay loaded this reproduces the familiar order. With two cards the first load sees zero and zero and takes Gpu0; the second sees one and zero and takes Gpu1; the third sees one and one, starts from index 2, which wraps to 0, and takes Gpu0. Anyone relying on that plain sequence sees no difference.

A probe still gets a device, and I want it to be the least busy one, since it does construct a model. What it must not do is move the starting point. So SelectDevice receives the flag that CreateNewModel already gets for probes and skips the assignment to _index. In the example above, the probe after the first load still goes to Gpu1, and the third file now goes to Gpu1 as well, because the probe no longer exists and that card is idle. Running probes without a GPU would also save the turn, but it could change how the transient model behaves, which nobody asks for.

Concurrency deserves some care. Loads are guarded per file, so two different files can reach SelectDevice at the same moment, and today the read and increment of _index can interleave. Counting, choosing and moving the start now form one decision, so I put them under a small dedicated lock. Only the selection runs inside it: it reads the models' devices and does arithmetic, and constructing the model stays outside, so one slow load does not hold up the choice for another.

That lock does not make the tally perfect. A model counts only once it is in _pathModel, so two overlapping loads may both see the same numbers. When the cards are level the moved start still sends them to different ones; when one card is clearly emptier, both may pick it. The cap has the same small window today. Closing it would take reservations that must be released when construction fails, and that is more machinery than this need justifies.

The settings come from CurrentValue on every call, so the GPU count may change while models are running. If Gpu drops from 4 to 2 while _index is 4, the modulo brings the start back to 0. Models still on the higher cards keep counting toward MaxGpuSessions, as now, but match no candidate in the search. If Gpu grows, the new cards show zero sessions and fill first. With Gpu = 0, or with the cap reached, the result is still default(Device).

A few comments describe the old behaviour and have to follow: the one on _index, which calls it a round-robin counter, the summary of SelectDevice, and the one on GetManagerModelForFile, which speaks of advancing the GPU counter. The probe's comment should say why its turn is not consumed, otherwise somebody may later take the flag for an oversight. The overview at the top of the file gains a sentence on how models are spread. No public signature changes.

Tests should pin the outcome rather than the counter. One loads four files on two GPUs, lets the two on Gpu1 go idle and expects the next on Gpu1. One places a property look-up between two loads and expects Gpu0 and then Gpu1. One opens and closes single files in turn and expects alternation. A last one sets MaxGpuSessions to 1 and expects the second model to get the default device. These probably need a way to build models without real hardware, which still has to be checked.

@@ -6,7 +6,8 @@
  * node picked by GetNodeForPath, and tokens received from nodes are cached per path and user.
  * Tokens the child issues itself sit in _tokens and are checked by IsValidLocalToken. An hourly
  * timer prunes both token dictionaries, and GetUriForFileAsync applies the playback path policy
- * before any node is picked or token requested.
+ * before any node is picked or token requested. When GPUs are configured, each new model goes to
+ * the one that runs the fewest loaded models.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -61,9 +62,12 @@
     private readonly IStanzaSettingsWriter _stanzaSettingsWriter;
     private readonly AuthenticationSettings _authenticationSettings;
     /// <summary>
-    /// Round-robin counter for GPU selection; it advances only when a model is given a GPU.
+    /// Where the search for the least busy GPU starts, so that equally busy GPUs take turns. It
+    /// moves past the chosen GPU when a model is given one, but not for a properties probe. Guarded
+    /// by _deviceLock.
     /// </summary>
     private int _index;
+    private readonly object _deviceLock = new();
     /// <summary>
     /// Keyed by FileIdentifier, so the same path opened with Open true and with Open false gives
     /// two separate models.
@@ -131,21 +135,57 @@
 
     /// <summary>
     /// Models whose Device is Gpu0 or higher count as GPU sessions. A MaxGpuSessions of 0 means no
-    /// cap. With Gpu = 2 and room to spare, successive calls return Gpu0, Gpu1, Gpu0. With Gpu = 0,
-    /// or once the cap is reached, default(Device) is returned.
-    /// </summary>
-    private Device SelectDevice(EncodeSettings encodeSettings)
-    {
-        Device device = default;
-        var gpuCount = _pathModel.Values.Count(m => m.Device >= Device.Gpu0);
-        if (encodeSettings.Gpu > 0
-            && (encodeSettings.MaxGpuSessions == 0 || gpuCount < encodeSettings.MaxGpuSessions))
-        {
-            device = Device.Gpu0 + (_index % encodeSettings.Gpu);
-            _index++;
-        }
-
-        return device;
+    /// cap. The GPU with the fewest sessions is chosen: with Gpu = 2, two models on Gpu0 and none
+    /// on Gpu1, the result is Gpu1. While all models stay loaded, successive loads get Gpu0, Gpu1,
+    /// Gpu0. With Gpu = 0, or once the cap is reached, default(Device) is returned.
+    /// </summary>
+    private Device SelectDevice(EncodeSettings encodeSettings, bool isGetMediaProperty)
+    {
+        // Different files load under different per-file locks, so counting, choosing and moving
+        // the starting point are kept together here.
+        lock (_deviceLock)
+        {
+            Device device = default;
+            // One entry per GPU session, holding the zero-based number of its GPU.
+            var gpuSessions = _pathModel.Values
+                .Where(m => m.Device >= Device.Gpu0)
+                .Select(m => (int)m.Device - (int)Device.Gpu0)
+                .ToList();
+            if (encodeSettings.Gpu > 0
+                && (encodeSettings.MaxGpuSessions == 0 || gpuSessions.Count < encodeSettings.MaxGpuSessions))
+            {
+                var gpu = FindLeastBusyGpu(encodeSettings.Gpu, gpuSessions);
+                device = Device.Gpu0 + gpu;
+                if (!isGetMediaProperty)
+                {
+                    _index = gpu + 1;
+                }
+            }
+
+            return device;
+        }
+    }
+
+    /// <summary>
+    /// Visits every GPU once, starting at _index. Only a strictly smaller session count replaces
+    /// the candidate, so the first GPU in that order wins a tie.
+    /// </summary>
+    private int FindLeastBusyGpu(int gpuCount, List<int> gpuSessions)
+    {
+        var leastBusyGpu = 0;
+        var fewestSessions = int.MaxValue;
+        for (var offset = 0; offset < gpuCount; offset++)
+        {
+            var gpu = (_index + offset) % gpuCount;
+            var sessions = gpuSessions.Count(s => s == gpu);
+            if (sessions < fewestSessions)
+            {
+                leastBusyGpu = gpu;
+                fewestSessions = sessions;
+            }
+        }
+
+        return leastBusyGpu;
     }
 
     private object GetPathLock(FileIdentifier model)
@@ -155,7 +195,7 @@
 
     /// <summary>
     /// Keeping GetOrAdd inside the per-file lock matters because CreateNewModel has side effects:
-    /// it advances the GPU counter, subscribes handlers and broadcasts AddMedia. Callers sharing
+    /// it takes a turn in the GPU order, subscribes handlers and broadcasts AddMedia. Callers sharing
     /// the lock therefore never build two models for one file.
     /// </summary>
     public IManagerModel? GetManagerModelForFile(FileIdentifier file)
@@ -218,6 +258,8 @@
             else
             {
                 // One-shot probe: read the properties through a transient model and dispose it.
+                // It may run on a GPU but takes no turn in the GPU order, because it is gone before
+                // the next load needs one.
                 var tempModel = CreateNewModel(file, isGetMediaProperty: true);
                 var result = tempModel.GetMediaProperties();
                 tempModel.Dispose();
@@ -298,7 +340,7 @@
         var encodeSettings = _encodeSettingsMonitor.CurrentValue;
 
 
-        var device = SelectDevice(encodeSettings);
+        var device = SelectDevice(encodeSettings, isGetMediaProperty);
         var glimpsePath = _physicalPathResolver.ResolvePath(path);
         var model = new Glimpse.Core.Models.ManagerModel(
             _logger,
